The event check and the event location reload are throttled with local wall-clock time. When local time jumps backwards, for example at the end of daylight saving time or when the user sets the device clock back, the stored timestamps end up later than "now". The service then skips event checks and list reloads for far longer than the intended ten minutes and one hour, possibly for days. Both throttles should measure elapsed time so that clock shifts cannot stall them. A timestamp lying in the future should count as expired rather than blocking.

Two timestamps in this service gate the work. `_lastCheck` limits `CheckForEvent` to one test per `_updateIntervalSeconds` (600). `_lastLocationCheck` limits reloading the event location list to once per `_updateIntervalEventLocationsSeconds` (3600). Both gates compare a stored `DateTime.Now` against `DateTime.Now.AddSeconds(-interval)` with `CompareTo(...) <= 0`, and both are stamped with `DateTime.Now`. The arithmetic is right as long as local time only moves forward. That is the weakness.

`DateTime.Now` is local time, and local time can move backwards. Take the daylight saving fallback. A check is stamped at 02:55, then the clock goes from 03:00 back to 02:00. Fifteen real minutes after the stamp, the local clock reads 02:10. The gate compares 02:55 with 02:00, finds 02:55 later, and refuses. It keeps refusing until local time passes 03:05, which is seventy real minutes after the stamp instead of ten. The event list is held the same way: the reload stays blocked for up to two hours instead of one.

A manual clock change is worse. Suppose the user moves the date back by one day after a check. `_lastCheck` now lies about a day in the future. Every call to `CheckForEvent` returns false until the clock catches up. The service is started from the main view model each time it runs, so a whole day's worth of passes would silently do nothing.

Switching to `DateTime.UtcNow` alone removes the daylight saving case, because UTC has no fallback hour. It does not help when the user changes the device clock itself, since UTC moves with it. So I also want a stored timestamp that lies in the future to count as expired. A future stamp can only come from a clock that was set back. Running one extra check or one extra list load is harmless. Stalling for an unbounded time is not.

Both gates need exactly the same test. I will put it in one small private static helper, `IsIntervalElapsed(lastRunUtc, intervalSeconds)`, and call it from `CheckForEvent` and `GetEventLocations`. The alternative is to inline a future-stamp check next to each `CompareTo`, but that would repeat the same three-part condition twice and make the two gates drift more easily. The helper reads `DateTime.UtcNow` once. It returns true if the stored value is later than now. Otherwise it returns whether `now - lastRunUtc` is at least `TimeSpan.FromSeconds(intervalSeconds)`.

That last comparison keeps the old boundary exactly. `last <= now - interval` is the same as `now - last >= interval`, so a call exactly ten minutes after the stamp still passes. A call at 12:05 UTC after a 12:00 UTC stamp gives five minutes and is still refused. The initial `DateTime.MinValue` still passes on the first call: `UtcNow - MinValue` is a large but representable `TimeSpan`, far beyond either interval. In `GetEventLocations`, the `|| _eventLocations == null` retry after a failed first load stays as it is. Everything else also stays: the stamping before the fetch, the cached list on exceptions, and the empty list for a null reply.

The assignments change to `DateTime.UtcNow` so that stored and current values are on the same scale. The field comment should say the timestamps are UTC and that a future stamp counts as elapsed. The example comment in `CheckForEvent` is written in terms of local times and `AddSeconds`, so it needs rewording to match the elapsed-time form. Nothing public changes: `CheckForEvent` keeps its signature, and `Start` and `Stop` are untouched, so the main view model's call to `Start` behaves as before apart from no longer stalling.

A test should pin down four cases. A stamp exactly 600 seconds old passes. A stamp 599 seconds old is refused. `DateTime.MinValue` passes. A stamp one day in the future passes. The same holds for the 3600-second list gate. Since the helper reads the clock directly, those tests are easiest to write against the helper's inputs relative to `DateTime.UtcNow`, with a small margin on the boundary cases.

@@ -41,8 +41,9 @@
         private readonly int _updateIntervalEventLocationsSeconds = 3600;
         
         /// <summary>
-        /// Both timestamps start at DateTime.MinValue, so the first check and the first list load
-        /// always run.
+        /// Both timestamps are held in UTC and start at DateTime.MinValue, so the first check and
+        /// the first list load always run. A timestamp later than the current time, which a clock
+        /// set back can leave behind, counts as elapsed as well.
         /// </summary>
         private DateTime _lastCheck;
         private DateTime _lastLocationCheck;
@@ -119,14 +120,14 @@
 
         public async Task<bool> CheckForEvent(Location location)
         {
-            // Passes only when the last check is at least ten minutes old. Example: last check
-            // 12:00 and a call at 12:05 compare 12:00 with 11:55; 12:00 is later, so the method
-            // returns false without fetching.
-            if (_lastCheck.CompareTo(DateTime.Now.AddSeconds(-1 * _updateIntervalSeconds)) <= 0)
+            // Passes only when the last check is at least ten minutes old or lies in the future.
+            // Example: last check 12:00 UTC and a call at 12:05 UTC give an elapsed time of five
+            // minutes, so the method returns false without fetching.
+            if (IsIntervalElapsed(_lastCheck, _updateIntervalSeconds))
             {
                 // Stamped before the fetch, so a failed or unmatched check still blocks rechecks
                 // for ten minutes.
-                _lastCheck = DateTime.Now;
+                _lastCheck = DateTime.UtcNow;
 
                 var eventLocations = await GetEventLocations();
                 if (eventLocations == null)
@@ -152,11 +153,11 @@
         {
             try
             {
-                // Reloads when the list is an hour old or has never loaded, so a null list after a
-                // failed first load forces a retry on the next call.
-                if (_lastLocationCheck.CompareTo(DateTime.Now.AddSeconds(-1 * _updateIntervalEventLocationsSeconds)) <= 0 || _eventLocations == null)
-                {
-                    _lastLocationCheck = DateTime.Now;
+                // Reloads when the list is an hour old, was stamped in the future or has never
+                // loaded, so a null list after a failed first load forces a retry on the next call.
+                if (IsIntervalElapsed(_lastLocationCheck, _updateIntervalEventLocationsSeconds) || _eventLocations == null)
+                {
+                    _lastLocationCheck = DateTime.UtcNow;
                     var eventLocations = await EventLocationService.GetEventLocations().ConfigureAwait(false);
                     _eventLocations = eventLocations;
 
@@ -181,5 +182,20 @@
             return _eventLocations;
         }
 
+        /// <summary>
+        /// True when at least intervalSeconds have passed since lastRunUtc, or when lastRunUtc lies
+        /// in the future because the device clock was set back after it was stamped.
+        /// </summary>
+        private static bool IsIntervalElapsed(DateTime lastRunUtc, int intervalSeconds)
+        {
+            var now = DateTime.UtcNow;
+            if (lastRunUtc > now)
+            {
+                return true;
+            }
+
+            return now - lastRunUtc >= TimeSpan.FromSeconds(intervalSeconds);
+        }
+
     }
 }
